The upgrade chance for a chosen lightsaber part is meant to be the share of held time spent above 60 attention. When attention falls to base or lower, the hold progress restarts but the upgrade time keeps its old value. That makes the share exceed 1 and can force an upgrade. Both should restart together.

While input is on, Update keeps two timers. m_markTimer counts unbroken time with attention above m_baseAttention. m_upgradeTimer counts time above 60, and it is cleared when a reading is above base but 60 or lower. When a row's mark is passed, the upgrade roll compares a random value in 0 to 1 against m_upgradeTimer / m_markTimer. The trouble is the else branch for readings at base or lower. It sets m_markTimer back to 0 and leaves m_upgradeTimer alone, because the only reset of the upgrade time in Update sits inside the above-base branch. Attention can drop below base and then come straight back above 60. In that case the old upgrade seconds carry over while the held time starts again from nothing.

Take an example. Attention sits above 60 for 15 seconds and then falls below base, so m_markTimer becomes 0 and m_upgradeTimer stays at 15. The player then holds above 60 until the next mark at 20 seconds. At the roll, the ratio is 35 / 20 = 1.75, so the upgrade is certain whatever happened. With the upgrade time cleared on the same dip, the ratio is 20 / 20 = 1. That is still a sure upgrade, but this time it is earned. With 7 of 21 seconds above 60 it is 1/3, as the existing comment describes.

The simplest fix is to clear m_upgradeTimer in the same place m_markTimer is cleared. I considered clamping the ratio at the roll instead. That would hide the symptom but still count upgrade seconds from a stretch whose hold time was thrown away. Resetting both together keeps the upgrade time a part of the current held time, so it can never be larger than m_markTimer. The comment on the above-60 branch claims any dip to 60 or lower resets the upgrade time. Today that is false for dips below base, so I reword it to name that path too.

Nothing else changes. The mark progression, music transitions, dimming and speed changes on a dip stay as they are. A test should pin down one case: above 60 for a while, a drop below base, then above 60 until a mark. The upgrade time at the roll should equal the held time since the drop.

@@ -223,7 +223,8 @@
 				if (l_realtimeAttention > 60)
 				{
 					// Time above 60 counts toward an upgrade, but only while unbroken, since any
-					// dip to 60 or lower resets it.
+					// dip to 60 or lower resets it, here or in the drop to base below that also
+					// clears m_markTimer, so it never exceeds m_markTimer.
 					m_upgradeTimer += Time.deltaTime;
 				}
 				else
@@ -255,8 +256,10 @@
 					m_minigameAudioManager.TransitionBGMLoopTo(SoundManager.BgmLoop.Base, 5f);
 				
 				// Dropping to base or lower resets progress, so each mark needs attention held
-				// above base without a break.
+				// above base without a break. The upgrade time resets with it, so its share of
+				// the held time never goes above 1.
 				m_markTimer = 0f;
+				m_upgradeTimer = 0f;
 				
 				if (m_currentMark > 0)
 				{
